Stopping the slideshow does not reliably stop what was started. The stop step only stops transitions whose setting is on at stop time, so one whose setting was switched off in between keeps running. Starting twice also leaves the earlier instances running with nothing to stop them. And if resetting the page layout throws, every later stop is silently skipped. Separately, once the library has come up empty, the "no pictures" flag stays set for good, even after pictures appear.

Stopping should end exactly the transitions that were started, whatever the settings and the page say, and the flag should follow the current album.

Today StartTransition decides from the App.AppSet flags which transitions to run. For 3D, cube, fade and rotate it creates a fresh instance on every call, stores it in the matching property and calls StartAutoSlide. The sliding transition reuses MyTransMove. Nothing records which of them was actually started. StopTransition then reads the same flags again and stops a transition only if its flag is on at that moment. The stop is therefore tied to the settings as they are now, not to what is running.

That gives three ways for a transition to outlive the slideshow. The first is a changed setting. If fade is on when StartTransition runs and off by the time StopTransition runs, the TransFade keeps running, because its branch is skipped. The second is a repeated start. A second StartTransition without a stop in between overwrites MyTrans3D, MyTransCube and the others with new instances. The old ones are never stopped and nothing refers to them any more. The third is the try block in StopTransition. It resets the page layout through ChangeCubeCenter and ChangeTransMoveX right after stopping MyTransMove but before it stops any other transition, and it wraps everything in a single catch. The page probably assigns MyTransCube.CenterOfRotation directly. If cube was never switched on, MyTransCube is still null, and that call probably throws. The exception is swallowed and every stop after it is skipped, yet CanSlide has already been set back to true.

A concrete case under the present code: slide and fade are on and cube is off. StartTransition starts MyTransMove and a TransFade. StopTransition stops MyTransMove, then ChangeCubeCenter probably throws on the null cube, and the TransFade never gets StoptAutoSlide. The user can now swipe while the fade keeps cycling pictures. Under the new code the same call stops MyTransMove, then the TransFade, and only then tries the layout reset. A failure there no longer leaves anything running.

The fix is to have StartTransition remember what it starts and have StopTransition stop exactly that. The transition classes share no type I can rely on. They only share a method name, StoptAutoSlide. So I keep a private List<Action> of stop actions, and each started transition adds a lambda that calls StoptAutoSlide on that particular instance. I capture a local variable rather than the property. A later start, or GetAlbum replacing MyTransMove, must not redirect the recorded stop to a different object. A lambda whose body is a call also converts to Action whatever that method returns, which a method group would not guarantee.

The code itself suggests another route: keep the flag checks in StopTransition and just null-check better. That does not help. The flags can change between start and stop, and they say nothing about instances a second start has orphaned. Remembering what was started is the only record that matches reality.

Each transition is recorded as soon as it exists, just before its StartAutoSlide call. If a start throws halfway, the instance may already have timers or animations running, and stopping it later is the safe choice. For MyTransMove, the record is added only when the slide setting is on, because only then does StartTransition start it. StartTransition still calls MyTransMove.StoptAutoSlide unconditionally before it starts anything. It keeps assuming GetAlbum created MyTransMove, as before. Callers already start only when NoPictures is false, and I leave that contract alone.

StopRunningTransitions copies the list, clears it, then runs each stop in start order inside its own try/catch. Clearing first means a stop that somehow leads back into StartTransition or StopTransition sees an empty record and cannot run the same stop twice. The per-stop catch keeps the file's habit of swallowing exceptions here, but one bad stop can no longer skip the rest. Start order matches the order the old StopTransition used: move, 3D, cube, fade, rotate.

StopTransition becomes: set CanSlide to true, stop MyTransMove's auto-slide if it exists, run the recorded stops, then reset the page layout. The page lookup moves into ResetPageLayout. It walks slideShow.Parent as Grid and then its Parent as MainPage, and simply returns if that chain does not match. It then calls ChangeCubeCenter and ChangeTransMoveX, each in its own try/catch, so a throwing cube reset no longer also skips the TransMove offset. I move the reset after the stops on purpose. A still-running animation could otherwise overwrite the positions the page just restored, which is probably why those resets exist.

One difference needs a note. Before, StopTransition with MyTransMove still null set CanSlide to true, then threw at the first statement of its try block, and nothing else happened. That case probably arises when the page stops before its first GetAlbum. Now the layout reset still runs. Both page methods probably only touch transition properties, and any null dereference there is swallowed as before, so the visible effect should be nil. It should be checked once on the page's first load.

GetAlbum needs two changes. First, it rebuilds selectedPictures and resets Current to 0, while the transitions read SelectedPictures[Current]. A transition left running across a rebuild could index a shorter list. So GetAlbum runs StopRunningTransitions first. It does not touch CanSlide or the page layout, because it is not a user-facing stop. The page probably calls StopTransition before GetAlbum anyway, in which case the record is already empty and nothing changes. It also covers the case where GetAlbum replaces MyTransMove while the old one is still sliding. The captured stop still reaches the old instance.

Second, NoPictures is only ever set to true. Say one call finds zero pictures and a later call finds two. Today NoPictures stays true, so the SlideShow drag handlers keep ignoring swipes and the page probably never starts the show again, although totalCount is 2 and MyTransMove exists. With the change, the branch that creates the TransMove also sets NoPictures to false. The empty case still leaves MyTransMove at its earlier value, as its comment says, so that comment stays accurate. The NoPictures summary, the StartTransition and GetAlbum summaries, and the file header all describe the old behaviour, so I bring each in line.

Tests should pin down four things. After a start with fade on, switching fade off and stopping still calls StoptAutoSlide on that TransFade. Two starts followed by one stop stop both generations of instances. A StopTransition whose host is not a Grid inside a MainPage still stops every transition and leaves CanSlide true. And a GetAlbum that finds pictures after an empty one leaves NoPictures false, while an empty one sets it true.

@@ -1,10 +1,12 @@
 /*
  * Holds the slideshow's shared state and drives its transitions. GetAlbum reads picture names from
  * the device media library, filtered by the app settings, and either flags that there are none or
- * creates the TransMove that manual swipes in the SlideShow control use. StartTransition blocks
- * manual sliding and starts each transition the settings enable. StopTransition re-enables
- * sliding, stops those transitions and asks the hosting page to reset its layout, while the
- * control's drag handlers read IsAuto, CanSlide and NoPictures from here.
+ * clears that flag and creates the TransMove that manual swipes in the SlideShow control use.
+ * StartTransition blocks manual sliding, stops anything it started before and starts each
+ * transition the settings enable, remembering which ones it started. StopTransition re-enables
+ * sliding, stops exactly those transitions whatever the settings say by then, and only then asks
+ * the hosting page to reset its layout, while the control's drag handlers read IsAuto, CanSlide
+ * and NoPictures from here.
  */
 using System;
 using System.Windows;
@@ -42,13 +44,19 @@
         private TransCube myTransCube;
         private TransMove myTransMove;
         private TransRotate myTransRotate;
+        /// <summary>
+        /// Stop actions for the transitions StartTransition actually started, in start order.
+        /// StopTransition and GetAlbum run and clear them, so a transition is stopped even when
+        /// its setting was switched off after it started.
+        /// </summary>
+        private readonly List<Action> runningTransitions = new List<Action>();
 
         public ICommand StopStartCommand { get; private set; }
         public ICommand CloseZuneMsgCommand { get; private set; }
 
         /// <summary>
         /// Set by GetAlbum when the library yields no pictures, which makes SlideShow.OnDragStarted
-        /// ignore drags; GetAlbum only ever sets it to true.
+        /// ignore drags; GetAlbum clears it again as soon as a later call finds pictures.
         /// </summary>
         public bool NoPictures
         {
@@ -137,101 +145,138 @@
         }
 
         /// <summary>
-        /// Assumes GetAlbum has already created MyTransMove, whose auto-slide is stopped first.
-        /// Each transition whose setting is on is then started, and the 3D, cube, fade and rotate
-        /// transitions get a fresh instance on every call. If several settings are on, all of those
-        /// transitions start.
+        /// Assumes GetAlbum has already created MyTransMove. Transitions left running by an
+        /// earlier call are stopped first, then the auto-slide of MyTransMove. Each transition
+        /// whose setting is on is then started, and the 3D, cube, fade and rotate transitions get
+        /// a fresh instance on every call. If several settings are on, all of those transitions
+        /// start. Every started transition is recorded as soon as it exists, so StopTransition
+        /// and GetAlbum can stop it later even if its setting has been switched off meanwhile.
         /// </summary>
         public void StartTransition()
         {
+            StopRunningTransitions();
             CanSlide = false;
             MyTransMove.StoptAutoSlide();
             if (App.AppSet.SlideTransSetting)
             {
-                MyTransMove.StartAutoSlide();
+                TransMove transMove = MyTransMove;
+                runningTransitions.Add(() => transMove.StoptAutoSlide());
+                transMove.StartAutoSlide();
             }
             if (App.AppSet.D3TransSetting)
             {
-                MyTrans3D = new Trans3D(slideShow, this);
+                Trans3D trans3D = new Trans3D(slideShow, this);
+                MyTrans3D = trans3D;
+                runningTransitions.Add(() => trans3D.StoptAutoSlide());
                 MyTrans3D.StartAutoSlide(); 
             } 
             //Cube Transition
             if (App.AppSet.CubeTransSetting)
             {
-                MyTransCube = new TransCube(slideShow, this);
+                TransCube transCube = new TransCube(slideShow, this);
+                MyTransCube = transCube;
+                runningTransitions.Add(() => transCube.StoptAutoSlide());
                 MyTransCube.StartAutoSlide();  
             } 
             //Fade Transition
             if (App.AppSet.FadeTransSetting)
             {
-                MyTransFade = new TransFade(slideShow, this);
+                TransFade transFade = new TransFade(slideShow, this);
+                MyTransFade = transFade;
+                runningTransitions.Add(() => transFade.StoptAutoSlide());
                 MyTransFade.StartAutoSlide();
             }
             //Rotate Transition
             if (App.AppSet.RotateTransSetting)
             {
-                MyTransRotate = new TransRotate(slideShow, this);
+                TransRotate transRotate = new TransRotate(slideShow, this);
+                MyTransRotate = transRotate;
+                runningTransitions.Add(() => transRotate.StoptAutoSlide());
                 MyTransRotate.StartAutoSlide();
             }
         }
 
         /// <summary>
+        /// Re-enables manual sliding, stops the auto-slide of MyTransMove and then every transition
+        /// StartTransition recorded, whatever the settings say by now. Only after that is the hosting
+        /// page asked to reset its layout.
+        /// </summary>
+        public void StopTransition()
+        {
+            CanSlide = true;
+            if (MyTransMove != null)
+            {
+                try
+                {
+                    MyTransMove.StoptAutoSlide();
+                }
+                catch(Exception)
+                {}
+            }
+            StopRunningTransitions();
+            ResetPageLayout();
+        }
+
+        /// <summary>
+        /// Stops the recorded transitions in the order they were started and forgets them. The
+        /// record is emptied before any stop runs, and an exception from one stop is swallowed
+        /// without skipping the others.
+        /// </summary>
+        private void StopRunningTransitions()
+        {
+            List<Action> stops = new List<Action>(runningTransitions);
+            runningTransitions.Clear();
+            foreach (Action stop in stops)
+            {
+                try
+                {
+                    stop();
+                }
+                catch(Exception)
+                {}
+            }
+        }
+
+        /// <summary>
         /// Reaches the hosting page through the visual parents, so this control's parent must be a
-        /// Grid whose parent is a MainPage. Any exception from these steps, including that chain
-        /// not matching, is swallowed and the remaining stops are skipped.
-        /// </summary>
-        public void StopTransition()
-        {
-            CanSlide = true;
+        /// Grid whose parent is a MainPage; if that chain does not match, nothing is reset. The cube
+        /// centre and the TransMove offset are reset independently, and an exception from either is
+        /// swallowed.
+        /// </summary>
+        private void ResetPageLayout()
+        {
+            Grid layoutRoot = slideShow.Parent as Grid;
+            MainPage main = layoutRoot == null ? null : layoutRoot.Parent as MainPage;
+            if (main == null)
+            {
+                return;
+            }
             try
             {
-                MyTransMove.StoptAutoSlide();
-                Grid layoutRoot = slideShow.Parent as Grid;
-                MainPage main = layoutRoot.Parent as MainPage;
                 main.ChangeCubeCenter();
-                main.ChangeTransMoveX();
-
-                //Sliding Transition
-                if (App.AppSet.SlideTransSetting)
-                {
-                    // The null checks cover transitions that StartTransition never created because
-                    // their setting was off.
-                    if (MyTransMove != null) { MyTransMove.StoptAutoSlide(); }
-                }
-                //3dTransition
-                if (App.AppSet.D3TransSetting)
-                {
-                    if (MyTrans3D != null) { MyTrans3D.StoptAutoSlide(); }
-                }
-                //Cube Transition
-                if (App.AppSet.CubeTransSetting)
-                {
-                    if (MyTransCube != null) { MyTransCube.StoptAutoSlide(); }
-                }
-                //Fade Transition
-                if (App.AppSet.FadeTransSetting)
-                {
-                    if (MyTransFade != null) { MyTransFade.StoptAutoSlide(); }
-                }
-                //Rotate Transition
-                if (App.AppSet.RotateTransSetting)
-                {
-                    if (MyTransRotate != null) { MyTransRotate.StoptAutoSlide(); }
-                }
             }
             catch(Exception)
             {}
-        }
-
-        /// <summary>
-        /// Rebuilds the picture list on every call and resets Current to 0. With AllPicturesSetting
-        /// every library picture's name is taken; otherwise only names in SelectedPicturesSetting
-        /// are kept, falling back to all pictures when none match. Example: three library pictures
-        /// and a saved selection naming one absent picture give an empty filter, so all three are
-        /// used.
+            try
+            {
+                main.ChangeTransMoveX();
+            }
+            catch(Exception)
+            {}
+        }
+
+        /// <summary>
+        /// Stops any transition StartTransition left running, because those read SelectedPictures
+        /// at Current, then rebuilds the picture list and resets Current to 0. With
+        /// AllPicturesSetting every library picture's name is taken; otherwise only names in
+        /// SelectedPicturesSetting are kept, falling back to all pictures when none match. Example:
+        /// three library pictures and a saved selection naming one absent picture give an empty
+        /// filter, so all three are used. NoPictures is set when the list is empty and cleared
+        /// otherwise.
         /// </summary>
         public void GetAlbum()
         {
+            StopRunningTransitions();
             Current = 0;
             library = new MediaLibrary();
             // The library and its picture collection are disposed once the names are copied into
@@ -268,6 +313,7 @@
             }
             else
             {
+                NoPictures = false;
                 //Sliding Transition
                 MyTransMove = new TransMove(slideShow, this);
             }
